The tree picker's breadcrumb names only the last opened node, so on deeper levels the user cannot tell which branch they are in. Going back can also mislead. After returning to the level where a class picker started, the label and Done can still stand for the node just left, and a later tap on a top-level leaf can bring back an old name. The breadcrumb should show the whole opened path, and each tap on it should go up exactly one level. On the starting level it should be hidden, with Done unavailable until a node is tapped.

The screen has two pieces of state for where the user is in the tree. `selectedParents` collects every tapped node in tap order, leaves included, and `parentId` holds the `ParentId` of the node whose children are on screen. Neither is a path. `OnBackNavigation` has to rebuild the position by reloading `parentId` and then searching the tap history for a node with that id. The label gets the text of one node only, because one node is all the code has at hand.

The first need is simply orientation. Take a node "Site" with id 1 and `ParentId` 0, and below it "Block" with id 4 and `ParentId` 1. After opening both, the present lines set the label to " Block". If several sites each have a "Block", that label does not say which one is open. With the new lines the label reads " Site / Block", which answers the question directly.

The second problem is the way back to the start. From that same position, the first back step reloads id 1, finds "Site" in the history and sets `parentId` to 0. That is right. The second step reloads id 0, hides the label and Done, finds no node with id 0 and sets `parentId` to null. The label's text is never reset, though, so it still holds " Site". If the user then taps a top-level leaf, the click handler makes the label visible again, and it names a branch that is not open. Tapping that label closes the screen, because `parentId` is null.

A class picker with a starting id goes wrong sooner. Say the screen starts at `classId` 12 and the user opens "Pumps", id 20 with `ParentId` 12. Back reloads 12, which is correct, but 12 is not 0, so Done and the label are made visible. No recorded node has id 12, so `selectedItem` and the text stay at "Pumps". The user sees the starting list with nothing highlighted, a label saying "Pumps" and a Done button that still stands for it.

There is also a dependence on what the service puts in `ParentId` for top-level nodes. The present logic tells "opened from the top" apart from "nothing opened" only if that value is 0. If a top-level node carries null, opening it leaves `parentId` null, and the first back step closes the screen instead of returning to the top. I don't know that the service ever sends null there, but `parentId` is nullable and gets assigned straight from the node, so the position should not hang on it.

All of these have one cause: the position is inferred from node data and history when the screen could simply remember it. So I keep one ordered list, `openedNodes`, of the nodes whose children have been opened, outermost first. Its last entry is the node whose children are showing, and an empty list means the starting level. Both `selectedParents` and `parentId` then have no job left and go away. A leaf never enters the list, because `LoadChildElements` adds the node only after `ReloadTableData` has returned true.

I considered keeping the present fields and patching around them: clearing the text when no parent is found, and comparing against the starting class id as well as 0. That would cure the stale label, but the full path would still need a walk through the history by `ParentId`, and null and 0 would still need separate meanings. A list of opened nodes gives the path, the depth and the parent without any lookup, so the special cases disappear.

I also thought about storing each level's items beside its node, so that going back needs no service call. Today every back step reloads the level, and a user may rely on seeing fresh data there. Whether that matters is a separate question, so back keeps going through `ReloadTableData`. With one node opened it asks for the starting level, and with more than one it asks for the children of the node before the last.

The starting level needs one definition, since both the first load and the way back must agree on it. `SetParentClasses` currently splits on positive and non-positive ids, yet both branches come down to the same rule: 0 becomes null and anything else passes through. I move that rule into `GetStartId`, which also returns null for locations. For 12 it gives 12, for 0 it gives null and for -3 it gives -3, which matches what `SetParentClasses` passes now.

One consequence deserves care. In the location tree, the last back step asks for id 0 today when top-level nodes carry 0, and afterwards it asks for null. The first load of locations probably amounts to the same null request, and the class tree already starts from null when no class id is given. It still has to be checked against the service that null yields the same list the screen opened with.

The order of operations on back matters as well. The present lines hide the label and Done before the reload, so if the reload throws or comes back empty, the user stays on the old level without either control. I let the path, the selection and both controls change only after `ReloadTableData` succeeds. `adapter.viewIds` is still cleared beforehand, because the adapter probably redraws when its list is replaced, and the highlight must not carry over to the new level. If nothing is opened, the method finishes the activity and returns, whereas today it goes on to request a level for a screen that is already closing.

`ShowOpenedPath` becomes the single place that sets the label's text and visibility after loading. That means the click handler must stop showing the label on every tap, which is visible to the user: tapping a leaf on the starting level now shows Done but no breadcrumb. I think that is right, because there is no level to go up to. After a step back to a deeper level, `selectedItem` is the node whose children are on screen and Done is available, as it is now. On the starting level `selectedItem` goes back to an empty `TreeVM` and Done is hidden.

Other code should not notice the restructuring. `AddAssetActivity` starts this screen through an intent, and `AssetTreeAdapter` tests its context for this activity type, and neither touches the navigation fields. `LoadChildElements` and `OnBackNavigation` are public, so their signatures stay. A very deep path makes a long label, and how the layout wraps or cuts it should be looked at on a narrow device.

Tests should pin the sequences rather than the fields. Opening "Site" and "Block" gives " Site / Block"; one back gives " Site" with "Site" as the selection; a second gives a hidden label and hidden Done. Starting at class 12, opening "Pumps" and going back must request 12 and leave nothing to confirm. A node with a null `ParentId` must still return to the start. Tapping a leaf must leave the path alone, and a failed reload on back must leave the path, label and Done as they were.

@@ -2,8 +2,8 @@
  * Lets the user drill down a tree of locations or classes and hand the chosen node back to the
  * calling screen as JSON. The caller's bundle picks which tree is shown and, for classes, a
  * starting class id. OnCreate then loads the first level into an AssetTreeAdapter. Tapping a node
- * swaps the list for that node's children when it has any, records the node in selectedParents and
- * keeps its ParentId, so the breadcrumb label can walk back up one level at a time. The Done
+ * swaps the list for that node's children when it has any and adds the node to openedNodes. The
+ * breadcrumb label shows that path and walks back up it one level at a time. The Done
  * button puts the last tapped node in the result Intent and closes the activity.
  */
 using System;
@@ -38,16 +38,12 @@
 		TreeVM selectedItem = new TreeVM();
 		IList<TreeVM> items = new List<TreeVM>();
 		/// <summary>
-		/// Every tapped node in tap order, leaves included; OnBackNavigation searches it by id to
-		/// restore the level above.
-		/// </summary>
-		IList<TreeVM> selectedParents = new List<TreeVM>();
+		/// Path from the starting level to the list on screen, outermost node first. The last entry
+		/// is the node whose children are shown; leaves are never added, and an empty list means
+		/// the starting level.
+		/// </summary>
+		IList<TreeVM> openedNodes = new List<TreeVM>();
 		bool addNew = false;
-		/// <summary>
-		/// ParentId of the node whose children are on screen; null makes the next back step close
-		/// the activity.
-		/// </summary>
-		int? parentId = null;
 		ProgressDialog progress;
 		RecyclerView recyclerView;
 		AssetTreeAdapter adapter;
@@ -150,18 +146,9 @@
 		{
 			try
 			{
-				// For example, classId 12 loads GetClasses(12); 0 (also what GetInt gives for a
-				// missing key) becomes null; a negative value is passed through unchanged.
-				if (classId.HasValue && classId.Value > 0)
-				{
-					var data = await assetInventoryService.GetClasses(classId.Value);
-					items = data;
-				}
-				else
-				{
-					var data = await assetInventoryService.GetClasses(classId == 0 ? null : classId);
-					items = data;
-				}
+				// OnBackNavigation comes back to this level through the same GetStartId.
+				var data = await assetInventoryService.GetClasses(GetStartId());
+				items = data;
 			}
 			catch (Exception ex)
 			{
@@ -285,8 +272,9 @@
 						// with the adapter's list.
 						if (items.Count > 0)// to avoid error of list index out of range.
 						{
+							// Only Done appears on every tap; the breadcrumb is left to
+							// ShowOpenedPath, which runs when a level is opened.
 							doneButton.Visibility = ViewStates.Visible;
-							txt_filter_name.Visibility = ViewStates.Visible;
 
 							selectedItem = items[e];
 							//if item dont have any child item then only it is selectable
@@ -321,16 +309,13 @@
 		{
 			try
 			{
-				// The node is recorded before its children are fetched, so leaves end up in
-				// selectedParents too.
-				selectedParents.Add(selectedItem);
 				this.selectedItem = selectedItem;
 				if (await ReloadTableData(selectedItem.id))
 				{
-					txt_filter_name.Text = " " + selectedItem.text;
-					// Only a node that opened a new level moves parentId, which is what
-					// OnBackNavigation reloads.
-					parentId = selectedItem.ParentId;
+					// Only a node that opened a new level joins the path, so a leaf can be
+					// selected without moving the breadcrumb.
+					openedNodes.Add(selectedItem);
+					ShowOpenedPath();
 					return true;
 				}
 				return false;
@@ -369,47 +354,50 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Id whose children form the starting level, or null for the top of the tree. For example,
+		/// classId 12 gives 12; 0 (also what GetInt gives for a missing key) gives null; a negative
+		/// value is passed through unchanged.
+		/// </summary>
+		private int? GetStartId()
+		{
+			return selectedLookup == "Class" && classId != 0 ? classId : null;
+		}
+		/// <summary>
+		/// Writes the opened path into the breadcrumb label and hides the label on the starting
+		/// level, where there is nothing to go back to.
+		/// </summary>
+		private void ShowOpenedPath()
+		{
+			txt_filter_name.Text = " " + string.Join(" / ", openedNodes.Select(a => a.text));
+			txt_filter_name.Visibility = openedNodes.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
 		public async Task OnBackNavigation()
 		{
 			try
 			{
+				// Nothing is opened on the starting level, so a back step there closes the screen.
+				if (openedNodes.Count == 0)
+				{
+					Finish();
+					return;
+				}
 				progress = ProgressBarLoader.show(this, "Please wait...");
-				txt_filter_name.Visibility = ViewStates.Gone;
-				doneButton.Visibility = ViewStates.Gone;
 				adapter.viewIds = 0;
-				// With no parent the activity finishes; the reload below still runs for null, but
-				// its parentId != null test stops the rest of the block.
-				if (parentId == null)
-				{
-					ProgressBarLoader.Dismiss(progress);
-					Finish();
-				}
-				if (await ReloadTableData(parentId) && parentId != null)
-				{
+				// Example: with A and then B opened, back loads A's children and keeps A selected.
+				// Back again loads the starting level with nothing selected.
+				TreeVM parent = openedNodes.Count > 1 ? openedNodes[openedNodes.Count - 2] : null;
+				// The path and the buttons change only once the level has loaded, so a failed
+				// reload leaves them matching the list that is still on screen.
+				if (await ReloadTableData(parent == null ? GetStartId() : parent.id))
+				{
+					openedNodes.RemoveAt(openedNodes.Count - 1);
 					adapter.isAddclass = false;
-					// A parentId of 0 keeps Done and the breadcrumb hidden on the level it loads.
-					if (parentId != 0)
-					{
-						doneButton.Visibility = ViewStates.Visible;
-						txt_filter_name.Visibility = ViewStates.Visible;
-					}
+					selectedItem = parent ?? new TreeVM();
+					doneButton.Visibility = parent == null ? ViewStates.Gone : ViewStates.Visible;
+					ShowOpenedPath();
 					SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 					SupportActionBar.SetDisplayShowHomeEnabled(true);
-					// Example: tap A (id 1, ParentId 0), then B (id 4, ParentId 1), so parentId is
-					// 1. Back reloads A's children, finds A here and sets parentId to 0. Back
-					// again loads level 0 and, with no node of id 0 recorded, sets parentId to
-					// null. A third back closes the screen.
-					var item = selectedParents.FirstOrDefault(a => a.id == parentId);
-					if (item != null)
-					{
-						this.parentId = item.ParentId;
-						this.selectedItem = item;
-						txt_filter_name.Text = " " + selectedItem.text;
-					}
-					else
-					{
-						this.parentId = null;
-					}
 				}
 				ProgressBarLoader.Dismiss(progress);
 			}
